The module uninitializer that runs the registered cleanup handlers on AppDomain unload or process exit is fragile. If one handler throws, every handler registered before it is silently skipped, so their resources are never released. The stack is never emptied, so if a second of the two hooked events reaches it, every handler runs again. A handler that registers another handler while unload is running breaks the enumeration. Each handler should run exactly once, and a failure in one must not stop the rest. All failures should be reported together, with their details, once every handler has run.

ModuleUninitializer keeps its handlers on a System.Collections.Stack. SingletonDomainUnload walks that stack with GetEnumerator while it holds the static lock. The constructor hooks the same SingletonDomainUnload delegate to both AppDomain.DomainUnload and AppDomain.ProcessExit. The walk is a bare while loop over MoveNext that invokes each EventHandler, with only a finally that disposes the enumerator. I see three separate weaknesses in that loop.

The first is that an exception from any handler ends the loop. Stack enumeration is last-in first-out, so if handlers A, B and C are registered in that order and B throws, C has already run, B fails, and A never runs. The exception then leaves the event handler as-is. Cleanup that A was supposed to do is lost only because B misbehaved, and nothing records that A was skipped.

The second is that enumerating does not remove anything. Every handler is still on the stack after a run. If both DomainUnload and ProcessExit reach this delegate for the same domain, which the constructor comment explicitly anticipates, the whole set of handlers runs a second time. Cleanup code is rarely written to be idempotent, so a double free or a double release is the likely result.

The third is re-entrancy. Monitor locks are re-entrant. If a handler calls AddHandler on the same thread while the unload runs, the Push succeeds and modifies a Stack that is being enumerated. The next MoveNext then throws InvalidOperationException, and because of the first weakness that also ends the run.

The fix that handles all three at once is to drain the stack instead of enumerating it: loop while Count is above zero and Pop one handler at a time. Pop returns the same last-in first-out order the enumerator gave, so the documented reverse-registration order stays the same. Because each handler leaves the stack before it is invoked, a second event finds only handlers registered since the first one, so each handler runs exactly once. A handler pushed from inside another handler is simply popped next, with no enumerator to invalidate.

The code suggests another route: keep the enumerator and set a "done" flag so the second event returns early. That fixes the double run but not the re-entrancy problem. It also means handlers registered after the first event could never run at all. Draining is simpler and has neither gap.

For failures, I wrap each Invoke in its own try/catch of System.Exception and collect what is caught. I have to spell it System.Exception, because inside this namespace the bare name Exception means the local CrtImplementationDetails.Exception. I considered rethrowing the single failure unchanged when there is only one. The clean way to do that with its original stack trace is ExceptionDispatchInfo, and I would rather not depend on the framework version that needs. Always throwing one aggregate type is also more predictable for anything that inspects the failure.

So I add a serializable ModuleUninitializationException beside ModuleLoadException and ModuleLoadExceptionHandlerException, following their pattern. It has a public message constant, the protected serialization constructor, and a GetObjectData override marked SecurityCritical that writes under a key the serialization constructor reads back. It keeps every failure in a System.Exception array, in the order the handlers ran, and exposes a copy through Failures. The first failure also goes to the base constructor as InnerException, so code that only looks at InnerException still finds the primary cause. ToString prints a header with the type and message, then one "Start of failure i of n" block per failure, in the same labelled-block style as the nested-exception type. It needs StringBuilder, so System.Text joins the usings inside the namespace.

I throw the aggregate only after the finally has released the lock. If it were thrown while the lock is held, the finally would still release it, but building and propagating the exception outside the lock keeps the critical section limited to running the handlers. Any thread waiting in AddHandler gets in as soon as the handlers finish.

Edge cases. A null entry on the stack, which AddHandler would accept today, produces a NullReferenceException on Invoke. The per-handler catch records it instead of letting it end the run. A ThreadAbortException is re-raised by the runtime at the end of the catch block, so an abort still stops the loop. I think that is right; the collected failures are then lost behind the abort. Corrupted-state exceptions are not delivered to this catch on the current runtime, and I am leaving that unchanged. When no handler fails, nothing is thrown, exactly as before. When the stack is empty, the loop does not execute and the method returns quietly.

Here is the example under the present lines. Register A, B, C, and let B throw InvalidOperationException. On ProcessExit, C runs, B throws, and A is skipped. The InvalidOperationException leaves the event handler. If DomainUnload also arrives, C runs again and B fails again.

Under the new lines, C, B and A all run, in that order, and the stack is empty. Then a ModuleUninitializationException is thrown with the HandlersFailed message. Its InnerException is the InvalidOperationException and Failures has length 1, so ToString shows one "--- Start of failure 1 of 1 ---" block. A second event finds Count at 0 and does nothing. If A and B both throw, Failures holds B's exception then A's, and InnerException is B's.

Comments have to follow the behaviour. The class summary currently explains the order in terms of stack enumeration, which will no longer be how the handlers are reached. It should say handlers are popped, run once each, in reverse registration order, and that failures are collected. The constructor comment says the pushed handlers "run on whichever is raised". That should now say they run on whichever event comes first and are not run again by the other. The AddHandler comment about preparing the delegate stays true. I add a note there that a handler registered during unload runs in the same pass.

A test should pin down several things. Registration order A, B, C produces invocation order C, B, A. A throwing middle handler does not stop the first-registered one from running. Invoking SingletonDomainUnload twice runs each handler once. A handler that calls AddHandler during unload causes the new handler to run in the same pass without an enumeration error. The thrown exception carries every failure in run order, with the first as InnerException. It also needs a serialization round-trip that preserves Failures and a ToString that contains one block per failure.

@@ -14,6 +14,7 @@
     using System.Runtime.Serialization;
     using System.Security;
     using System.Security.Permissions;
+    using System.Text;
     using System.Threading;
 
     /// <summary>
@@ -117,8 +118,76 @@
     }
 
     /// <summary>
-    /// A stack of handlers run when the AppDomain unloads or the process exits. Stack enumeration
-    /// is last-in first-out, so handlers run in reverse order of registration.
+    /// Raised once all unload handlers have run, when one or more of them threw. The first failure
+    /// is the InnerException; Failures holds every failure in the order the handlers ran. ToString
+    /// prints each failure in a numbered, labelled block.
+    /// </summary>
+    [Serializable]
+    internal class ModuleUninitializationException : System.Exception
+    {
+        /// <summary>
+        /// Message text used when one or more handlers failed while the C++ module was unloading.
+        /// </summary>
+        public const string HandlersFailed = "One or more handlers registered to run when the C++ module unloads threw an exception.\n";
+
+        private const string headerFormatString = "\n{0}: {1}\n";
+
+        private const string failureFormatString = "--- Start of failure {0} of {1} ---\n{2}\n--- End of failure {0} of {1} ---\n";
+
+        private System.Exception[] _failures;
+
+        protected ModuleUninitializationException(SerializationInfo info, StreamingContext context) :
+            base(info, context)
+        {
+            // The key "Failures" must match the one written in GetObjectData, or deserialization
+            // fails to find the value.
+            this._failures = (System.Exception[])info.GetValue("Failures", typeof(System.Exception[]));
+            if (this._failures == null) this._failures = new System.Exception[0];
+        }
+
+        public ModuleUninitializationException(string message, System.Exception[] failures) :
+            base(message, (failures != null && failures.Length > 0) ? failures[0] : null)
+        {
+            this._failures = (failures != null) ? (System.Exception[])failures.Clone() : new System.Exception[0];
+        }
+
+        /// <summary>
+        /// A copy of the failures, in the order the failing handlers ran.
+        /// </summary>
+        public System.Exception[] Failures
+        {
+            get
+            {
+                return (System.Exception[])this._failures.Clone();
+            }
+        }
+
+        public override string ToString()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat(headerFormatString, this.GetType(),
+                (this.Message != null) ? this.Message : string.Empty);
+            for (int i = 0; i < this._failures.Length; i++)
+            {
+                string failureText = (this._failures[i] != null) ? this._failures[i].ToString() : string.Empty;
+                builder.AppendFormat(failureFormatString, i + 1, this._failures.Length, failureText);
+            }
+            return builder.ToString();
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Failures", this._failures, typeof(System.Exception[]));
+        }
+    }
+
+    /// <summary>
+    /// A stack of handlers run when the AppDomain unloads or the process exits. Handlers are popped
+    /// last-in first-out, so they run in reverse order of registration, and each runs only once.
+    /// A handler that throws does not stop the others; the failures are reported together in a
+    /// ModuleUninitializationException after every handler has run.
     /// </summary>
     internal class ModuleUninitializer : System.Collections.Stack
     {
@@ -142,6 +211,8 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
                 // Prepared at registration so the handler does not need preparing during unload.
+                // A handler registered from inside another handler during unload is popped and
+                // run in the same pass.
                 RuntimeHelpers.PrepareDelegate(handler);
                 this.Push(handler);
             }
@@ -157,7 +228,8 @@
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             // The same handler is hooked to both events, so the pushed handlers run on whichever
-            // is raised.
+            // is raised first. Each handler is popped before it runs, so the other event does not
+            // run it again.
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
@@ -166,6 +238,7 @@
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
             bool lockTaken = false;
+            System.Collections.ArrayList failures = new System.Collections.ArrayList();
 
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -173,22 +246,35 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
 
-                System.Collections.IEnumerator enumerator = this.GetEnumerator();
-                try
+                // Popping rather than enumerating means each handler runs only once, even if both
+                // events arrive, and a handler that registers another handler while running does
+                // not invalidate an enumerator. The monitor is re-entrant, so such a call from the
+                // same thread does not block.
+                while (this.Count > 0)
                 {
-                    while (enumerator.MoveNext())
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
+                    EventHandler handler = (EventHandler)this.Pop();
+                    try
+                    {
+                        handler.Invoke(source, arguments);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // A failing handler must not keep the remaining ones from releasing
+                        // their resources.
+                        failures.Add(e);
+                    }
                 }
-                finally
-                {
-                    System.IDisposable disposable;
-                    if ((disposable = (enumerator as System.IDisposable)) != null) disposable.Dispose();
-                }
             }
             finally
             {
                 if (lockTaken) Monitor.Exit(ModuleUninitializer.@lock);
             }
+
+            // Thrown only after the lock is released, so reporting the failures does not keep
+            // other threads waiting in AddHandler.
+            if (failures.Count > 0)
+                throw new ModuleUninitializationException(ModuleUninitializationException.HandlersFailed,
+                    (System.Exception[])failures.ToArray(typeof(System.Exception)));
         }
     }
 
